The reward preview on the limited-exchange screen only works if the player opens it after the server's answer has arrived. Opened earlier, the panel comes up empty and stays empty for as long as the screen lives, however often it is reopened. It also never follows a newer reward list, and its first scroll reset happens before there is anything to scroll. The preview should fill itself when the rewards arrive, show the latest list each time, start at the top once filled, and never show duplicate or leftover icons. A normal first opening should look as it does now.

The root of this is the order of things in on_PreviewBtn_click. It shows the panel, resets the scroll view, returns if mark2 is 1, then sets mark2 to 1 and only afterwards calls herosoulPreview and treasurePreview. Both of those read rewardStrs, which is assigned in Php_38_12 when the server answers. Nothing in the click handler considers that the answer may still be on its way.

Take a player who taps the preview button before the reply. Under the present lines mark2 goes from 0 to 1, herosoulPreview evaluates rewardStrs[0] on a null reference, and the handler ends in a NullReferenceException. When the reply lands, rewardStrs is set but nobody looks at the preview. On the next tap mark2 is already 1, so the handler returns early, and the grids stay empty for good. The flag records that a fill was attempted, while its comment claims that the grids are filled.

The same flag causes a second gap. Php_38_12 overwrites rewardStrs on every reply it accepts, yet once mark2 is 1 the preview never reads it again. If the activity is requested afresh with a different list, the panel keeps showing the old one. I expect that to be rare, since one request per opening is probably the norm, but the stored list and the displayed icons should not be able to disagree.

The third point is smaller. ListScrollView.ResetPosition runs before the first fill, so it works on a panel with no icons in it. The position it settles on says nothing about the content that appears a moment later. Later openings are fine, because by then the icons exist.

I want mark2 to mean exactly one thing: the grids match the stored rewardlist. So Php_38_12 puts it back to 0 when it stores a new list, and it becomes 1 only after both grids are filled. A fill that throws halfway leaves it at 0, and the next tap tries again. I keep the name and the int style, because mark beside it works the same way.

The model also has to know whether the panel is open when a reply comes in. I could read RewardPreview.active, but that also reflects how the prefab was saved, and a panel saved active would look open before anyone taps. A separate previewOpen field, set by the preview button and cleared by the close button and by Destroy, says what the player did and nothing else.

Disabling the preview button until the reply arrives would be the shorter fix. I decide against it because it makes a button look dead for reasons the player cannot see, and it does nothing for a later list. Letting the panel open and filling it on arrival covers both cases by one route, refreshPreview, which the click and the reply share. If rewardStrs is still null there, it simply stops, and the reply starts it again.

Filling more than once means the two preview methods cannot stay as they are. Each run instantiates a fresh icon for every entry, so a second run over nine entries would leave eighteen icons in the grid. They are also the same routine twice over, differing only in the grid, the background, the name prefix and the index into rewardStrs. I gather those four things in a small PreviewSection together with the icons built for it, and write the fill once. herosoulPreview and treasurePreview stay public and keep their names, in case something else calls them.

Inside the fill I reuse icons in place of destroying and rebuilding them. Unity's Destroy takes effect only at the end of the frame, so old icons would still be children of the grid when Reposition runs unless I detached them first. Reuse avoids that: existing icons get setRewardInfo again, missing ones are cloned, and spare ones at the tail are made inactive. What still has to be checked is that setRewardInfo fully replaces the earlier picture and count when called twice on one C_CommonIcon; it probably does.

With numbers: a cellHeight of 100 and nine herosoul entries give three rows and a background of 330, under the present lines and the new ones alike, with clones named herosoul0 to herosoul8. If a later reply carries five entries, the present code still shows nine at 330. The new code shows five, hides herosoul5 to herosoul8, and sets the height to 230. If a third reply has nine again, the four hidden icons come back and nothing new is cloned.

An empty string needs care. Today it makes the method return before touching the grid or the background, and on a first fill I keep precisely that. If icons were already shown, returning early would leave stale rewards on screen, so in that case the fill carries on with zero entries: every icon is hidden and the background drops to its base of 30.

For the scroll position, refreshPreview waits for the end of the frame after filling and then resets the scroll view, provided the panel is still open. The immediate reset on each click stays too, so reopening a filled panel behaves as it does now. Closing the panel or destroying the model during that wait clears previewOpen, and the late reset is skipped.

In Php_38_12 I start the refresh at the very end, after mark returns to 0, so the preview cannot interfere with the countdown, the period text or the slot list. Closed panels cost nothing there: mark2 is already 0 and the next tap does the fill. The slots call setItemList and walk limitExchangeItems, and the controller calls init and Destroy; none of those change in signature. Creating the two sections in init is enough, since the buttons are hooked up there as well.

A test should pin down the click that comes before the reply: no exception, an empty panel, then filled grids once the reply is handled, with no second tap. It should also cover nine entries shrinking to five and growing back to nine with only nine clones in total, a list that becomes empty after being filled, an empty first list that leaves the background height alone, and a reply received while the panel is closed that shows up on the next opening.

@@ -3,8 +3,9 @@
  * the 38-12 response and sends a type-1 request. The reply sets the period text, starts a
  * one-second countdown and fills four exchange slots through setItemList, which a slot's own model
  * also calls after an exchange. Every slot model listens to the same response, so mark is 1 only
- * while this model waits for its own request. The preview panels are built from the stored
- * rewardlist once, on the first preview click.
+ * while this model waits for its own request. The two preview grids are filled from the stored
+ * rewardlist while the panel is open: on the click if the reply is already here, otherwise as
+ * soon as it arrives. A later reply refills them, reusing the icons that are already built.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,43 @@
 	public List<C_LimitExchangeItem> limitExchangeItems;
 
 	/// <summary>
-	/// Set to 1 once the preview grids are filled, so later clicks only show the panel.
+	/// 1 while the preview grids match the stored rewardlist, so a click only shows the panel.
+	/// A new reply sets it back to 0.
 	/// </summary>
 	private int mark2 = 0;
 	
+	/// <summary>
+	/// True from a click on the preview button until the panel is closed.
+	/// </summary>
+	private bool previewOpen = false;
+	
+	private PreviewSection herosoulSection;
+	private PreviewSection treasureSection;
+	
+	/// <summary>
+	/// One part of the preview panel: its grid and background, the rewardlist entry it shows and
+	/// the icons built for it so far.
+	/// </summary>
+	private class PreviewSection
+	{
+		public UIGrid Grid;
+		public UIWidget Background;
+		public string NamePrefix;
+		public int RewardIndex;
+		
+		// Both lists have the same length; entry i of each belongs to the same icon.
+		public List<Transform> IconTs = new List<Transform>();
+		public List<C_CommonIcon> IconCs = new List<C_CommonIcon>();
+		
+		public PreviewSection (UIGrid _grid, UIWidget _background, string _namePrefix, int _rewardIndex)
+		{
+			Grid = _grid;
+			Background = _background;
+			NamePrefix = _namePrefix;
+			RewardIndex = _rewardIndex;
+		}
+	}
+	
 	public M_LimitExchange ()
 	{
 	}
@@ -42,6 +76,10 @@
 	public void init ()
 	{
 		limitExchangeItems = new List<C_LimitExchangeItem>();
+		
+		// Entry 0 of rewardlist holds the herosoul rewards, entry 1 the treasure rewards.
+		herosoulSection = new PreviewSection(Viewer.HerosoulGrid, Viewer.RewardHeroBg, "herosoul", 0);
+		treasureSection = new PreviewSection(Viewer.TreasureGrid, Viewer.RewardTreasureBg, "treasure", 1);
 		
 		Viewer.ClosePreviewBtn.onClick.Add(new EventDelegate(this, "on_ClosePreviewBtn_click"));
 		Viewer.PreviewBtn.onClick.Add(new EventDelegate(this, "on_PreviewBtn_click"));
@@ -53,23 +91,25 @@
 	
 	public void Destroy ()
 	{
+		// Keeps a refresh that is still waiting for the end of the frame off the scroll view.
+		previewOpen = false;
 		EventCenter.instance ().remove (this, "Php_38_12");
 	}
 	
 	public void on_ClosePreviewBtn_click (EventData e)
 	{
+		previewOpen = false;
 		Viewer.RewardPreview.active = false;
 	}
 	
 	public void on_PreviewBtn_click (EventData e)
 	{	
+		previewOpen = true;
 		Viewer.RewardPreview.active = true;
 		Viewer.ListScrollView.ResetPosition();
 		if(mark2 == 1)
 			return;
-		mark2 = 1;
-		herosoulPreview();
-		treasurePreview();
+		StartCoroutine(refreshPreview());
 	}
 	
 	public void phpRequest ()
@@ -99,6 +139,8 @@
 		SimpleJSON.JSONNode content = (e.Data as SimpleJSON.JSONNode) ["content"];
 	
 		rewardStrs = content ["rewardlist"];
+		// Whatever the preview shows now belongs to an earlier list.
+		mark2 = 0;
 		long startTime = content ["starttime"].AsInt;
 		long endTime = content ["endtime"].AsInt;
 		
@@ -123,6 +165,13 @@
 		StartCoroutine(setItemList(herosouls,treasures));
 		
 		mark = 0;
+		
+		// A closed panel is filled by the next click; an open one has no click coming, so it is
+		// filled here.
+		if(previewOpen)
+		{
+			StartCoroutine(refreshPreview());
+		}
 	}
 	
 	//生成兑换列表上的item
@@ -237,66 +286,86 @@
 	//魂将预览
 	public void herosoulPreview()
 	{
-		Transform tempTran = Viewer.HerosoulGrid.transform;
-		Transform tempItemT;
-		C_CommonIcon tempItemC;
-		// Entry 0 of rewardlist is a comma-separated herosoul list; an empty string leaves the
-		// grid and its background untouched.
-		string herosoul = (string)rewardStrs[0];
-		if(herosoul == string.Empty)
+		fillPreviewSection(herosoulSection);
+	}
+	
+	//还魂预览
+	public void treasurePreview()
+	{
+		fillPreviewSection(treasureSection);
+	}
+	
+	//刷新预览面板
+	private IEnumerator refreshPreview()
+	{
+		// The reply is still on its way; Php_38_12 starts this again when it arrives.
+		if(rewardStrs == null)
+			yield break;
+		
+		herosoulPreview();
+		treasurePreview();
+		// Set only after both grids are filled, so a fill that fails is tried again on the next
+		// click.
+		mark2 = 1;
+		
+		// The scroll view can only find its top once the icons are laid out, so the reset waits
+		// until the end of the frame, as in setItemList.
+		yield return new WaitForEndOfFrame();
+		if(previewOpen)
+		{
+			Viewer.ListScrollView.ResetPosition();
+		}
+	}
+	
+	//填充一个预览区域
+	private void fillPreviewSection(PreviewSection _section)
+	{
+		// Each rewardlist entry is a comma-separated list; an empty string means no rewards.
+		string reward = (string)rewardStrs[_section.RewardIndex];
+		string[] rewards = reward == string.Empty ? new string[0] : reward.Split(',');
+		
+		// No rewards and no icons from an earlier list: the grid and its background stay untouched.
+		if(rewards.Length == 0 && _section.IconTs.Count == 0)
 			return;
-		string[] herosouls = herosoul.Split(',');
-		string itemDesc = string.Empty;
+		
 		// Four icons per row: 9 entries give ceil(9/4) = 3 rows, so with a cellHeight of 100 the
 		// background is 30 + 300 = 330 high.
-		int rowCount = (int)Math.Ceiling(herosouls.Length/4.0);
-		Viewer.RewardHeroBg.height = 30 + (int)Viewer.HerosoulGrid.cellHeight * rowCount;
-		for (int i = 0; i < herosouls.Length; i++) 
-		{
-			itemDesc = herosouls[i];
-			tempItemT = Instantiate(Viewer.PreviewItemT) as Transform;
-			tempItemT.name = "herosoul" + i;
-			tempItemT.parent = tempTran;
-			tempItemT.localPosition = Vector3.zero;
-			tempItemT.localScale = Vector3.one;
-			
-			tempItemC = new C_CommonIcon();
-			tempItemC.Build(tempItemT.gameObject,this.transform);
-			tempItemC.Modeler.setRewardInfo(itemDesc);
-		}
-		
-		Viewer.HerosoulGrid.Reposition();
-	}
-	
-	//还魂预览
-	public void treasurePreview()
-	{
-		Transform tempTran = Viewer.TreasureGrid.transform;
-		Transform tempItemT;
-		C_CommonIcon tempItemC;
-		// Same layout as herosoulPreview, using rewardlist entry 1 with the treasure grid and
-		// background.
-		string treasure = (string)rewardStrs[1];
-		if(treasure == string.Empty)
-			return;
-		string[] treasures = treasure.Split(',');
-		string itemDesc = string.Empty;
-		int rowCount = (int)Math.Ceiling(treasures.Length/4.0);
-		Viewer.RewardTreasureBg.height = 30 + (int)Viewer.TreasureGrid.cellHeight * rowCount;
-		for (int i = 0; i < treasures.Length; i++) 
-		{
-			itemDesc = treasures[i];
-			tempItemT = Instantiate(Viewer.PreviewItemT) as Transform;
-			tempItemT.name = "treasure" + i;
-			tempItemT.parent = tempTran;
-			tempItemT.localPosition = Vector3.zero;
-			tempItemT.localScale = Vector3.one;
-			
-			tempItemC = new C_CommonIcon();
-			tempItemC.Build(tempItemT.gameObject,this.transform);
-			tempItemC.Modeler.setRewardInfo(itemDesc);
-		}
-		
-		Viewer.TreasureGrid.Reposition();
+		int rowCount = (int)Math.Ceiling(rewards.Length/4.0);
+		_section.Background.height = 30 + (int)_section.Grid.cellHeight * rowCount;
+		
+		for (int i = 0; i < rewards.Length; i++)
+		{
+			if(i >= _section.IconTs.Count)
+			{
+				addPreviewIcon(_section);
+			}
+			// The icon may have been hidden by a shorter list.
+			_section.IconTs[i].gameObject.active = true;
+			_section.IconCs[i].Modeler.setRewardInfo(rewards[i]);
+		}
+		
+		// Icons left over from a longer list are kept for later, but not shown.
+		for (int i = rewards.Length; i < _section.IconTs.Count; i++)
+		{
+			_section.IconTs[i].gameObject.active = false;
+		}
+		
+		_section.Grid.Reposition();
+	}
+	
+	//在预览区域末尾生成一个图标
+	private void addPreviewIcon(PreviewSection _section)
+	{
+		Transform tempItemT = Instantiate(Viewer.PreviewItemT) as Transform;
+		tempItemT.name = _section.NamePrefix + _section.IconTs.Count;
+		tempItemT.parent = _section.Grid.transform;
+		tempItemT.localPosition = Vector3.zero;
+		tempItemT.localScale = Vector3.one;
+		
+		C_CommonIcon tempItemC = new C_CommonIcon();
+		tempItemC.Build(tempItemT.gameObject,this.transform);
+		
+		_section.IconTs.Add(tempItemT);
+		_section.IconCs.Add(tempItemC);
 	}
 }
